On the payment method selection page, the highlighted entry can disagree with the choice that saving sends. Backing out of an add page highlights the initial entry next to the one just tapped, or in place of cash. Once an account or card has been added, nothing stays highlighted, not even a newly tapped entry. A card and an account sharing an id are both highlighted at the start. Exactly the current choice should be highlighted, cash included and from the moment it is picked; before any pick, only the initial entry of the right kind. Users must be able to trust what they save.

The page keeps two records of the same fact. What will be saved lives in paymMethodType and SelectedItem, while what the user sees lives in the IsSelected flags of the entries and in viewModel.IsCashSelected. Several handlers write these separately, each with its own idea of when a mark should be set or cleared, and nothing brings them back together. That is the cause behind all the symptoms.

OnAppearing is the clearest case. Whenever cash is not selected, it looks up existingBankInformationId in both Items and Cards and marks what it finds. It never asks whether the user has picked something else in the meantime. That is right for the first appearance and wrong for every later one, because the page also appears again after the user returns from a page pushed on top of it.

Take an initial choice of card 7, in a list where 7 comes before 8. The user taps card 8, so SelectedItem is 8 and 8 is marked. The user then taps the add-account entry and backs out. Under the present lines OnAppearing marks 7 again, so 7 and 8 are both highlighted while saving would send 8. With the new lines OnAppearing rebuilds the marks from the pick, and only 8 is highlighted.

The double mark then outlives the next tap, because UnselectAll clears only the first marked entry of each list. Continuing the example, a tap on bank account 5 clears card 7, leaves card 8 marked and marks account 5. Clearing every entry in both lists removes the assumption that at most one is marked, and it costs nothing for lists of this size.

NewItemAdded produces the opposite failure. The message handlers set it to true, and neither OnAppearing nor OnItemTapped resets it. OnAppearing therefore clears the marks, and OnItemTapped ends by clearing them again, after it has just marked the tapped entry. Suppose card 12 is added with saving on: SelectedItem is 12, yet after the page appears no entry is marked. Tapping card 8 marks it and unmarks it within the same call. Under the new lines 12 is marked after the add and 8 after the tap.

Cash suffers from both sides. OnItemTapped clears IsCashSelected before it looks at which entry was tapped, so opening an add flow drops the cash mark although paymMethodType still says cash. On the way back OnAppearing sees that cash is not selected and highlights the initial entry. The save button can be enabled at that point, and what it would send is the cash option. This is the mismatch I care about most, because the page shows an account and saves something else.

The fourth symptom is in InitializeAsync, which matches bankAccountId against accounts and cards alike. The method already receives the kind in paymentMethodType, so it can tell them apart. If the caller passes a card with id 7 and an account with id 7 exists too, both start out highlighted today. I make each comparison depend on the kind, and the later re-marking follows the same rule.

I considered patching each symptom where it occurs: resetting NewItemAdded after the first appearance, adding a condition to the re-marking, moving the cash assignment. Each of these is small, but they leave the marks to be maintained by hand in several handlers, which is how they drifted apart. I prefer one method, ShowCurrentChoice, that clears everything and then marks what the selection state says. Each handler records the choice and calls it, and OnAppearing only calls it.

That method has to know whether a pick has happened on this page. Testing SelectedItem for null looks tempting, but SelectedItem is a public bindable property, so a value there does not prove that paymMethodType has been set with it. A private flag, choiceMade, set alongside paymMethodType, is unambiguous. Until it is set, the values given to InitializeAsync decide the mark, and if cash is already selected then, the method leaves everything as it is, just as OnAppearing does today.

One present behaviour deserves to survive. When saving is off, the message handlers only set NewItemAdded and choose nothing, and the next appearance clears all marks. I keep that: with NewItemAdded true and no pick made, ShowCurrentChoice clears and stops. I know that AddBankAccountPageViewModel reads IsSaveEnabled on this page to decide how to proceed, so the two modes really are treated differently elsewhere, and I do not want to blur them here.

In OnItemTapped I keep raising ItemSelected before the marks are refreshed, since a subscriber may probably rely on being told first. In OnCFPClicked the clearing also stays ahead of the event, and the refresh follows it. The assignment of IsCashSelected after the push goes away. Its only stated purpose is to stop OnAppearing from re-marking the initial entry, and OnAppearing now honours the pick by itself. The visible effect is that cash is highlighted at the tap rather than once the push has completed.

Some edges need care. The lists can still be null when the page first appears, so both clearing and marking tolerate that. The add entries carry Id -1 and must never be marked, even if the initial id happens to be -1, so the lookup excludes them. For the cash mark I use the same fall-through as saving, where anything that is neither a card nor a bank account counts as cash, but only after a pick. An initial kind that is neither of the two therefore does not switch the cash mark on by itself.

A stricter match on the kind has one consequence: a caller that passes an id with the wrong kind would lose its initial highlight. I accept that, because the comparison that enables ButtonSave already trusts the same kind. LatePaymentPageViewModel resolves this page from the container, and the constructor and public members keep their shape, so that call is unaffected. What it passes as the kind still has to be checked.

Tests should pin down the agreement between marks and choice rather than individual assignments. Worth covering are a pick followed by a second appearance, an added card followed by an appearance and then a tap on another card, cash followed by an abandoned add flow, and equal ids in both lists with each of the two kinds. In every case at most one thing is marked, and it is the one that saving would send once a pick exists. One more case with saving off should confirm that an added entry still leaves nothing marked.

@@ -62,9 +62,14 @@
 		PaymentMethodsPageViewModel viewModel;
 		/// <summary>
 		/// Kind of the current choice, set by taps, added items and OnCFPClicked and read by
-		/// OnSaveClicked.
+		/// OnSaveClicked and ShowCurrentChoice.
 		/// </summary>
 		PaymentMethodType paymMethodType;
+		/// <summary>
+		/// True once something has been picked or added as the choice on this page; until then the
+		/// choice given to InitializeAsync is the one to mark.
+		/// </summary>
+		bool choiceMade;
 		/// <summary>
 		/// This and the next field hold the choice passed to InitializeAsync, so a later pick
 		/// enables saving only if it differs.
@@ -123,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Set by the message handlers; while true, OnAppearing and OnItemTapped clear the
-		/// selection flags in both lists.
+		/// Set by the message handlers; while true and nothing has been picked on this page,
+		/// ShowCurrentChoice leaves every entry unmarked.
 		/// </summary>
 		public bool NewItemAdded
 		{
@@ -148,7 +153,9 @@
 				// With null data, accounts and Items stay unset.
 				if (bankResponse.Data != null)
 				{
-					var selectedAccount = bankResponse.Data.FirstOrDefault(i => i.Id == bankAccountId);
+					// A card can carry the same id, so the kind has to match as well.
+					var selectedAccount = bankResponse.Data.FirstOrDefault(i =>
+						paymentMethodType == PaymentMethodType.BankAccount && i.Id == bankAccountId);
 
 					if (selectedAccount != null)
 					{
@@ -179,7 +186,7 @@
 					cardList = new List<BankInformation>();
 
 					// Cards are mapped to BankInformation, and bankAccountId is matched against
-					// card ids too, so one id can mark an entry in both lists.
+					// card ids only when the initial choice is a card.
 					cardsResponse.Data.ToList().ForEach(x =>
 					{
 						cardList.Add(new BankInformation
@@ -187,7 +194,7 @@
 							Id = x.Id,
 							NickName = x.NickName,
 							PaymentType = "Card",
-							IsSelected = x.Id == bankAccountId
+							IsSelected = paymentMethodType == PaymentMethodType.Card && x.Id == bankAccountId
 						});
 					});
 
@@ -219,33 +226,9 @@
 			var color = (Color)Application.Current.Resources["Rhino"];
 			DependencyService.Get<IStatusBarService>().SetStatusBarLightColor(color);
 
-			// When cash is not chosen, re-marks the entry matching the initial id in either list,
-			// leaving add entries unmarked.
-			if (!viewModel.IsCashSelected)
-			{
-				var existingAccount = Items?.FirstOrDefault(i => i.Id == existingBankInformationId);
-				if (existingAccount != null)
-				{
-					if (existingAccount?.Id != -1)
-					{
-						existingAccount.IsSelected = true;
-					}
-				}
-
-				var existingCard = Cards?.FirstOrDefault(i => i.Id == existingBankInformationId);
-				if (existingCard != null)
-				{
-					if (existingCard?.Id != -1)
-					{
-						existingCard.IsSelected = true;
-					}
-				}
-			}
-
-			if (NewItemAdded)
-			{
-				UnselectAll();
-			}
+			// Also runs on the way back from pushed pages, so the marks follow the choice as it
+			// stands now.
+			ShowCurrentChoice();
 
 			base.OnAppearing();
 		}
@@ -333,64 +316,96 @@
 		}
 
 		/// <summary>
-		/// Clears only the first marked entry in each list, which assumes at most one is marked,
-		/// and also clears the cash choice.
+		/// Clears every mark in both lists and also clears the cash choice.
 		/// </summary>
 		void UnselectAll()
 		{
 			viewModel.IsCashSelected = false;
 
-			var selectedCard = cardList?.FirstOrDefault(x => x.IsSelected == true);
-
-			var selectedAccount = accounts?.FirstOrDefault(x => x.IsSelected == true);
-
-			if (selectedCard != null)
-			{
-				selectedCard.IsSelected = false;
-			}
-
-			if (selectedAccount != null)
-			{
-				selectedAccount.IsSelected = false;
-			}
-		}
-
-		/// <summary>
-		/// Ids above zero select an entry and -1 starts an add flow; any other Id does nothing
-		/// beyond clearing the cash choice.
+			cardList?.ForEach(x => x.IsSelected = false);
+			accounts?.ForEach(x => x.IsSelected = false);
+		}
+
+		/// <summary>
+		/// Makes the marks show the choice OnSaveClicked would send or, while nothing has been
+		/// picked on this page, the choice given to InitializeAsync.
+		/// </summary>
+		void ShowCurrentChoice()
+		{
+			if (!choiceMade)
+			{
+				if (NewItemAdded)
+				{
+					// An entry was added without being picked here, so nothing is marked.
+					UnselectAll();
+				}
+				else if (!viewModel.IsCashSelected)
+				{
+					UnselectAll();
+					MarkEntry(existingPaymentMethodType, existingBankInformationId);
+				}
+
+				return;
+			}
+
+			UnselectAll();
+
+			if (paymMethodType == PaymentMethodType.Card || paymMethodType == PaymentMethodType.BankAccount)
+			{
+				MarkEntry(paymMethodType, SelectedItem.Id);
+			}
+			else
+			{
+				// Same fall-through as in OnSaveClicked.
+				viewModel.IsCashSelected = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the entry with the given id in the list of its kind only, since a card and an
+		/// account can share an id; add entries are never marked.
+		/// </summary>
+		void MarkEntry(PaymentMethodType type, long id)
+		{
+			List<BankInformation> entries = null;
+
+			if (type == PaymentMethodType.Card)
+			{
+				entries = cardList;
+			}
+			else if (type == PaymentMethodType.BankAccount)
+			{
+				entries = accounts;
+			}
+
+			var entry = entries?.FirstOrDefault(x => x.Id == id && x.Id != -1);
+
+			if (entry != null)
+			{
+				entry.IsSelected = true;
+			}
+		}
+
+		/// <summary>
+		/// Ids above zero select an entry and -1 starts an add flow, which leaves the current
+		/// choice alone; any other Id does nothing.
 		/// </summary>
 		async void OnItemTapped(object sender, EventArgs e)
 		{
 			var selectedItem = (BankInformation)((TappedEventArgs)e).Parameter;
-
-			viewModel.IsCashSelected = false;
 
 			if (selectedItem.Id > 0)
 			{
 				SelectedItem = selectedItem;
 				ItemSelected?.Invoke(this, selectedItem);
-				// UnselectAll runs after the event so the old mark is cleared, then the tapped
-				// entry is re-marked in its own list below.
-				UnselectAll();
-
-				if (selectedItem.PaymentType == "Card")
-				{
-					paymMethodType = PaymentMethodType.Card;
-
-					if (cardList.FirstOrDefault(x => x.Id == selectedItem.Id) != null)
-					{
-						cardList.FirstOrDefault(x => x.Id == selectedItem.Id).IsSelected = true;
-					}
-				}
-				else
-				{
-					paymMethodType = PaymentMethodType.BankAccount;
-
-					if (accounts.FirstOrDefault(x => x.Id == selectedItem.Id) != null)
-					{
-						accounts.FirstOrDefault(x => x.Id == selectedItem.Id).IsSelected = true;
-					}
-				}
+
+				paymMethodType = selectedItem.PaymentType == "Card"
+					? PaymentMethodType.Card
+					: PaymentMethodType.BankAccount;
+				choiceMade = true;
+
+				// Runs after the event, moving the mark from the old choice to the tapped entry.
+				ShowCurrentChoice();
 
 				if (!IsSaveEnabled)
 				{
@@ -418,13 +433,6 @@
 					NavigationPage.SetHasNavigationBar(page, false);
 					await Navigation.PushAsync(page);
 				}
-			}
-
-			// Runs after the marking above, so once an item has been added the flags end up
-			// cleared.
-			if (NewItemAdded)
-			{
-				UnselectAll();
 			}
 		}
 
@@ -523,6 +531,8 @@
 				SelectedItem = item;
 				ButtonSave.IsEnabled = true;
 				paymMethodType = PaymentMethodType.Card;
+				choiceMade = true;
+				ShowCurrentChoice();
 			}
 
 			// Runs in both cases without being awaited, bringing ButtonSave into view.
@@ -546,6 +556,8 @@
 				SelectedItem = bankAccount;
 				ButtonSave.IsEnabled = true;
 				paymMethodType = PaymentMethodType.BankAccount;
+				choiceMade = true;
+				ShowCurrentChoice();
 			}
 
 			AccountsView.ScrollToAsync(ButtonSave, ScrollToPosition.MakeVisible, true);
@@ -569,6 +581,9 @@
 
 			ItemSelected?.Invoke(this, SelectedItem);
 
+			choiceMade = true;
+			ShowCurrentChoice();
+
 			if (IsSaveEnabled)
 			{
 				ButtonSave.IsEnabled = paymMethodType != existingPaymentMethodType ||
@@ -580,10 +595,6 @@
 			NavigationPage.SetHasNavigationBar(page, false);
 
 			await Navigation.PushAsync(page);
-
-			// Set only after the pushed page's push completes, so OnAppearing then skips
-			// re-marking the initial entry.
-			viewModel.IsCashSelected = true;
 		}
 	}
 }
